The date range enum lists what each range covers only in its doc comments, such as the first and last day of the current week, month or quarter. Nothing in it turns a range into actual days, so each place that offers these ranges has to work out week starts, quarter boundaries, month lengths and open ends itself. Wanted: one shared way to ask a range for its first and last day relative to a given day and a chosen first day of the week. Open-ended ranges should report a missing bound, and a range that is not set should resolve to nothing.

Today the file holds only the `QuickRange` enum. Each member carries a summary that says in words what `xStartDate` and `xEndDate` should be: the first and last day of the current week, the first day of last quarter up to the last day of last quarter, and so on. The members themselves carry no behaviour. The enum only names a range; it does not say which days that range covers.

That leaves the arithmetic to whoever consumes the enum. The menu code checks for `QuickRange.NotSet`, and the tests build items with `QuickRange.EarliestToEnd`, so the values clearly travel through the program. The conversion into dates probably lives in the menu or further downstream. The arithmetic has traps that are easy to get wrong. The first day of the week varies by culture. A calendar quarter starts in January, April, July or October. Month lengths vary and leap years matter. `AddMonths` clamps the day of the month, so stepping from 31 March by minus one month lands on 29 February, not on a month start. Putting the computation next to the definitions means the written contract in the comments and the code that honours it sit side by side.

I want one static extension method, `Resolve`, on `QuickRange`. It takes the reference day, the first day of the week, and two `out DateTime?` results for the start and the end. It returns a bool. The reference day is a parameter and the method does not read the clock, so it stays deterministic and testable, and a caller can resolve against any day it likes. The first day of the week is also a parameter, because the enum's comments say "first day of the current week" without fixing which weekday that is. Reading the current culture inside an enum helper would hide a dependency that callers should choose for themselves.

The nullable results handle the three open-ended members. `EarliestToEnd` has no bound on either side. `EarliestToToday` has only an end, which is today. `TodayToEnd` has only a start. I could return `DateTime.MinValue` and `DateTime.MaxValue` as sentinels. But those are real dates, and a caller that adds a day to the latter would throw. A null plainly says there is no bound. `NotSet`, and any undefined cast value, returns false with both results null, which fits the existing check that treats `NotSet` as "nothing applied".

For the computation I first reduce `today` to `today.Date`, so a time of day never leaks into a range end. From that day I derive four anchors.

The week start steps back `((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7` days. The month start is `day.AddDays(1 - day.Day)`. The quarter start steps back `(day.Month - 1) % 3` months from the month start. The year start is `day.AddDays(1 - day.DayOfYear)`. Building these with `AddDays` and `AddMonths` from `day` keeps the `DateTimeKind` of the input. A fresh `new DateTime(year, month, 1)` would silently reset it to unspecified.

Every bounded case becomes a pair of anchor expressions. I always move from a first-of-period anchor, and I find the last day by stepping to the next period's start and subtracting one day. Because of that, `AddMonths` never has to clamp a day of month. A small private helper assigns both results and returns true, which keeps each case on one line and the switch readable.

Take 15 May 2024, a Wednesday, with Monday as the first day of the week. The week offset is (3 − 1 + 7) % 7 = 2, so `ThisWeek` gives 13 May to 19 May. `LastWeek` gives 6 May to 12 May, and `WeekToDate` gives 13 May to 15 May. With Sunday as the first day the offset is 3, and `ThisWeek` becomes 12 May to 18 May. The month start is 1 May, so `LastMonth` gives 1 April to 30 April. The quarter offset is (5 − 1) % 3 = 1, so the quarter starts on 1 April. `ThisQuarter` gives 1 April to 30 June, and `LastQuarter` gives 1 January to 31 March. Today none of this can be asked of the enum; there is simply no member that computes anything.

A second example shows the leap-year handling. Take 31 March 2024. The month start is 1 March. `LastMonth` gives `AddMonths(-1)`, which is 1 February, and ends the day before 1 March, which is 29 February. `ThisMonth` for any day in February 2024 ends at 1 March minus one day, also the 29th. `ThisYear` from any day in 2024 gives 1 January to 31 December, because the year start is built from `DayOfYear` and the leap day drops out.

The edge cases sit at the ends of the `DateTime` range. `NextYear` resolved from any day in year 9999, or `NextQuarter` from a day in its second half, needs a date past 31 December 9999, and `AddYears` or `AddMonths` throws `ArgumentOutOfRangeException`. The week anchor is computed for every call, so a reference day in the first week of year 1 can throw too, when the chosen first day of the week lies before it. I leave these as exceptions. They cannot arise from a real "today", and clamping would hand back a range that breaks the contract in the comments.

The enum itself keeps every member, in the same order, with the same implicit values. Anything that stores or compares the numbers keeps working, and the existing references to `NotSet` and `EarliestToEnd` compile as before. The new code needs `using System;` at the top for `DateTime` and `DayOfWeek`. I also add a remarks block on the enum that points to the resolver. The comments on `NotSet` and on the three open-ended members get a short clause that says how they resolve, so the documentation and the method agree on which bound is missing.

Tests should pin several things down. They should cover each week-based member for at least two choices of first weekday, including a reference day that is itself the first day of the week, where the offset is zero. They should cover the quarter boundaries for a day in each of the three months of a quarter, the month and year ends across a leap February, and the open-ended members returning true with the expected null side. `NotSet` should return false with both results null. A reference day carrying a time of day should come back with midnight bounds, and a UTC input should keep its kind.

@@ -1,12 +1,18 @@
+using System;
+
 namespace GarlaNia.ObviVia
 {
   /// <summary>
   /// Identifies a predefined date range.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="QuickRangeExtensions.Resolve"/> to turn a value into the concrete
+  /// first and last day it covers.
+  /// </remarks>
   public enum QuickRange
   {
     /// <summary>
-    /// No range indicated.
+    /// No range indicated. It resolves to no dates at all.
     /// </summary>
     NotSet,
     /// <summary>
@@ -102,16 +108,82 @@
     /// </summary>
     YearToDate,
     /// <summary>
-    /// Earliest date to the end.
+    /// Earliest date to the end. Neither bound is set when resolved.
     /// </summary>
     EarliestToEnd,
     /// <summary>
-    /// Earliest date to today as xEndDate.
+    /// Earliest date to today as xEndDate. Only the end is set when resolved.
     /// </summary>
     EarliestToToday,
     /// <summary>
-    /// Today to the end.
+    /// Today to the end. Only the start is set when resolved.
     /// </summary>
     TodayToEnd
   }
+
+  /// <summary>
+  /// Resolves a <see cref="QuickRange"/> into the concrete days it covers.
+  /// </summary>
+  public static class QuickRangeExtensions
+  {
+    /// <summary>
+    /// Computes the first and last day of the range relative to the given day.
+    /// </summary>
+    /// <param name="range">The range to resolve.</param>
+    /// <param name="today">The current day. Its time of day is ignored.</param>
+    /// <param name="firstDayOfWeek">The day on which a week starts.</param>
+    /// <param name="startDate">The first day, or null when the range has no lower bound.</param>
+    /// <param name="endDate">The last day, or null when the range has no upper bound.</param>
+    /// <returns>False for <see cref="QuickRange.NotSet"/> or an undefined value, otherwise true.</returns>
+    public static bool Resolve(this QuickRange range, DateTime today, DayOfWeek firstDayOfWeek,
+      out DateTime? startDate, out DateTime? endDate)
+    {
+      DateTime day = today.Date;
+      DateTime week = day.AddDays(-(((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+      DateTime month = day.AddDays(1 - day.Day);
+      DateTime quarter = month.AddMonths(-((day.Month - 1) % 3));
+      DateTime year = day.AddDays(1 - day.DayOfYear);
+      startDate = null;
+      endDate = null;
+      switch (range)
+      {
+        case QuickRange.Today: return Span(day, day, out startDate, out endDate);
+        case QuickRange.Tomorrow: return Span(day.AddDays(1), day.AddDays(1), out startDate, out endDate);
+        case QuickRange.Yesterday: return Span(day.AddDays(-1), day.AddDays(-1), out startDate, out endDate);
+        case QuickRange.ThisWeek: return Span(week, week.AddDays(6), out startDate, out endDate);
+        case QuickRange.LastWeek: return Span(week.AddDays(-7), week.AddDays(-1), out startDate, out endDate);
+        case QuickRange.NextWeek: return Span(week.AddDays(7), week.AddDays(13), out startDate, out endDate);
+        case QuickRange.WeekToDate: return Span(week, day, out startDate, out endDate);
+        case QuickRange.ThisMonth: return Span(month, month.AddMonths(1).AddDays(-1), out startDate, out endDate);
+        case QuickRange.LastMonth: return Span(month.AddMonths(-1), month.AddDays(-1), out startDate, out endDate);
+        case QuickRange.NextMonth: return Span(month.AddMonths(1), month.AddMonths(2).AddDays(-1), out startDate, out endDate);
+        case QuickRange.MonthToDate: return Span(month, day, out startDate, out endDate);
+        case QuickRange.ThisQuarter: return Span(quarter, quarter.AddMonths(3).AddDays(-1), out startDate, out endDate);
+        case QuickRange.LastQuarter: return Span(quarter.AddMonths(-3), quarter.AddDays(-1), out startDate, out endDate);
+        case QuickRange.NextQuarter: return Span(quarter.AddMonths(3), quarter.AddMonths(6).AddDays(-1), out startDate, out endDate);
+        case QuickRange.QuarterToDate: return Span(quarter, day, out startDate, out endDate);
+        case QuickRange.ThisYear: return Span(year, year.AddYears(1).AddDays(-1), out startDate, out endDate);
+        case QuickRange.LastYear: return Span(year.AddYears(-1), year.AddDays(-1), out startDate, out endDate);
+        case QuickRange.NextYear: return Span(year.AddYears(1), year.AddYears(2).AddDays(-1), out startDate, out endDate);
+        case QuickRange.YearToDate: return Span(year, day, out startDate, out endDate);
+        case QuickRange.EarliestToEnd:
+          return true;
+        case QuickRange.EarliestToToday:
+          endDate = day;
+          return true;
+        case QuickRange.TodayToEnd:
+          startDate = day;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static bool Span(DateTime first, DateTime last, out DateTime? startDate, out DateTime? endDate)
+    {
+      startDate = first;
+      endDate = last;
+      return true;
+    }
+  }
 }
